The record desk fills its list only once, the first time it appears. After that, reopening it shows stale entries: logs written or achievements unlocked since then are missing until a tab button is pressed, and the desk reopens on whichever tab was last used. Rebuilding the list also leaves the old items in the layout for the rest of that frame. The scroll height is also wrong once the list has been scrolled, because only the bottom edge is reset. The desk should show current data on every open, starting on the logs tab, with a correctly sized list.

The desk builds its list in `Start`. Its own comment says this runs once per object, so later opens keep whichever tab was last shown. The form is `Fixed` and is opened by name from the logon screen, so the UI manager probably hides and reshows the same instance instead of creating a new one. In that case nothing rebuilds the list on a second open. A log recorded after the first open does not appear. An achievement unlocked in the meantime still shows as locked until the player presses `Btn_Achieve` by hand.

The rebuild needs to move from `Start` to `OnEnable`. Unity calls `OnEnable` every time the object is activated, after `Awake` on the first activation, so the inspector fields and the button handlers are ready. Calling `ShowLogsData` from there means every open starts on the logs tab with fresh data. That is also the behaviour a first open has today.

I also considered remembering the last tab and rebuilding that one. A desk that always opens on the same tab is easier to predict, though, and the logs tab is the one the empty-list text 147 belongs to. So I keep logs as the fixed starting tab and replace the comment that describes the old once-only behaviour.

Opening more often makes two weaknesses in the rebuild itself more visible. I want to fix both at the same time.

The first is removal. Both tabs loop over `LogsPanel`'s children and call `GameObject.Destroy`, and Destroy only takes effect at the end of the frame. For that frame the old items are still active siblings. Any layout group on the panel lays out old and new items together. In the achievement tab, `SetAsFirstSibling` puts unlocked items in front of items that are about to disappear.

Deactivating each child before destroying it takes it out of layout immediately, and the sibling order of the new items is then what the code intends. Detaching with `SetParent(null)` would also work, but it briefly moves UI objects to the scene root. Deactivating keeps them where they are, hidden. The loop is the same in both tabs, so I move it into one clearing helper that both call.

The second weakness is the scroll sizing. Today the code writes an absolute `offsetMin.y` of `(count - 5) * -130`, floored at zero, and leaves `offsetMax` untouched. A ScrollRect scrolls by moving the content's anchored position, and that shifts both offsets.

Take an example. Say the content's top offset starts at 0 and the player has scrolled an 8-log list by 200. Then `offsetMax.y` is 200 and `offsetMin.y` is -190. If they now switch to an achievement list of five entries, the code sets `offsetMin.y` to 0 and keeps `offsetMax.y` at 200, so the content ends up 200 taller than intended and can be scrolled into empty space.

Opening the desk a second time fails the same way, because the scrolled position survives the hide. The fix is to capture the prefab's `offsetMax` once in `Awake` and restore it before setting `offsetMin.y`. In the example, the new code sets `offsetMax.y` back to 0 and `offsetMin.y` to 0. For 8 logs it gives `offsetMax.y` 0 and `offsetMin.y` -390, which is exactly what the comment's example describes.

A ScrollRect that still has inertia would keep moving the content after the reset. So the sizing helper also looks up a `ScrollRect` on `ScrollPanel` or its parents and calls `StopMovement`. If the layout has no ScrollRect above the content, the helper simply skips that step, so the check there is about the layout, not about guarding inputs.

The numbers stay the same: five visible entries, 130 per extra entry, and a floor of zero through `Mathf.Max`. The logs still count `List_LogRecordData.Count` and the achievements still count `DataCfg_Achieve.Count`. I move the explanatory comment with the worked example onto the helper and state there why the top is restored.

What stays the same: the empty-log text 147 still appears only when the log list is empty. Logs are still walked backwards with `idTemp` set to the list index. Unlocked achievements still rise to the top in reverse config order. The three button handlers and the form type settings are untouched. Callers open and close the desk by the name "UIRecordDesk", and nothing about that changes.

There are some edge cases. If the panel is empty, the clearing loop does nothing. `OnEnable` fires on the first activation as well. If the UI framework activates the prefab once on load and again on show, the list is built twice, which is harmless. `Awake` always runs before the first `OnEnable`, so the saved top offset is set before any resize. Only the vertical offsets can differ after scrolling; restoring the whole `offsetMax` vector keeps the x value the prefab had.

A test should open the desk, add a log record, close it, reopen it and check that the panel has one more active item and the logs tab is shown. A second check should scroll a list of more than five entries, switch tabs and assert that `offsetMax` equals the captured value. It should also assert that `offsetMin.y` equals `-130 * (count - 5)`. A third check should confirm that right after a tab switch the panel's active child count equals the new item count, with no leftover items.

@@ -13,11 +13,16 @@
 
         public Transform LogText;
 
+        // Top edge of the scroll content as laid out in the prefab, captured before any scrolling.
+        private Vector2 scrollTopOffsetMax;
+
         void Awake()
         {
             CurrentUIType.UIForms_Type = UIFormType.Fixed;
             CurrentUIType.UIForms_ShowMode = UIFormShowMode.Normal;
             CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Lucecy;
+
+            scrollTopOffsetMax = ScrollPanel.GetComponent<RectTransform>().offsetMax;
 
             Game.C_Localization.AllBulitText(this.gameObject, null);
 
@@ -36,26 +41,51 @@
         }
 
         /// <summary>
-        /// Start runs once per object, so later opens keep whichever tab was last shown.
+        /// Runs on every open, so the desk always starts on the logs tab with current data.
         /// </summary>
-        void Start()
+        void OnEnable()
         {
             ShowLogsData();
         }
 
-        void ShowLogsData()
+        /// <summary>
+        /// Hides the old items at once so they leave the layout this frame; Destroy only
+        /// removes them at the end of the frame.
+        /// </summary>
+        void ClearPanel()
         {
             for (int i = 0; i < LogsPanel.transform.childCount; i++)
             {
                 GameObject childObj = LogsPanel.transform.GetChild(i).gameObject;
+                childObj.SetActive(false);
                 GameObject.Destroy(childObj);
             }
+        }
 
-            // Five entries fit, and each extra one lowers the bottom by 130. 8 logs give 3, so
-            // offsetMin.y = -390.
-            int getOverCount = Mathf.Max((Game.C_PlayerData.Logs.List_LogRecordData.Count - 5), 0);
+        /// <summary>
+        /// Five entries fit, and each extra one lowers the bottom by 130. 8 entries give 3, so
+        /// offsetMin.y = -390. The top goes back to where the prefab put it first, so the height
+        /// does not depend on how far the list had been scrolled.
+        /// </summary>
+        void ResizeScroll(int itemCount)
+        {
+            RectTransform content = ScrollPanel.GetComponent<RectTransform>();
+            ScrollRect scrollRect = ScrollPanel.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+
+            int getOverCount = Mathf.Max((itemCount - 5), 0);
             int yVal = getOverCount * -130;
-            ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(ScrollPanel.GetComponent<RectTransform>().offsetMin.x, yVal);
+            content.offsetMax = scrollTopOffsetMax;
+            content.offsetMin = new Vector2(content.offsetMin.x, yVal);
+        }
+
+        void ShowLogsData()
+        {
+            ClearPanel();
+            ResizeScroll(Game.C_PlayerData.Logs.List_LogRecordData.Count);
             // An empty list shows text 147 instead of items.
             if (Game.C_PlayerData.Logs.List_LogRecordData.Count == 0)
             {
@@ -82,16 +112,9 @@
 
         void ShowAchieveData()
         {
-            for (int i = 0; i < LogsPanel.transform.childCount; i++)
-            {
-                GameObject childObj = LogsPanel.transform.GetChild(i).gameObject;
-                GameObject.Destroy(childObj);
-            }
-
+            ClearPanel();
             // Same scroll sizing as the logs, counted per achievement.
-            int getOverCount = Mathf.Max((Game.C_CfgData.DataCfg_Achieve.Count - 5), 0);
-            int yVal = getOverCount * -130;
-            ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(ScrollPanel.GetComponent<RectTransform>().offsetMin.x, yVal);
+            ResizeScroll(Game.C_CfgData.DataCfg_Achieve.Count);
             LogText.gameObject.SetActive(false);
 
             foreach (var item in Game.C_CfgData.DataCfg_Achieve)
